The report dialog has one place for texts, and a report's result and an opponent-side message spoil each other there. A message that arrives while the dialog is open gets no timer of its own, and it makes the next opening close by itself after a second. A message that has closed leaves its old text in place of the reasons. Each text should get its full time, in order of arrival. Afterwards the dialog should close, or return to the reasons or the submitting text that a message interrupted. A report dropped before it was sent should offer the reasons again.

The result panel serves three purposes: the submitting text, the outcome of a report, and a message about the opponent. Each writes straight into lblResultMessage and toggles panNormal and panResult for itself, and each relies on a different piece of code to clean up. Nothing records what the dialog was doing before a text arrived, so nothing can put it back.

The clearest fault is in ShowOpponentSideMessage. It sets isShowingOpponentSideMessage, enables the object and expects OnEnable to start AutoHide. If the dialog is already open, SetActive(true) changes nothing and OnEnable does not run. Take a player looking at the reasons when a message arrives. The reasons vanish, the message appears, and no timer starts. The flag also stays true, so the next ordinary opening consumes it and closes after one second while the player is still choosing.

The simple case has a fault too. With the dialog hidden, a message opens it, AutoHide waits one second and HideMe deactivates the object. None of these steps switches the panels back. If the dialog is then enabled to make a report, OnEnable finds the flag cleared and does nothing, so the player sees the old message instead of the reasons. The caller could probably reset the panels first, but this class owns both panels and should not depend on that.

Timers overlap as well. Suppose a message opens the dialog at 0 s and a report result arrives at 0.5 s. Today the result overwrites the message at 0.5 s, and AutoHide closes the dialog at 1.0 s. The result gets half a second instead of 0.8, and the reset that would have run at 1.3 s dies with the object. In the new code the message keeps the panel until 1.0 s, the result has it from 1.0 to 1.8 s, and then the dialog closes.

The reverse order is just as bad. A result arrives at 0 s and a message at 0.5 s. Today the message wipes out the result and is itself gone at 0.8 s, after 0.3 s on screen, with the flag left set. With turns, the result stays until 0.8 s and the message until 1.8 s. Nothing leaks into the next opening, because there is no longer a flag meant for a later OnEnable.

I could start AutoHide directly when the object is already active. That cures the missing timer, but the overlaps remain and the dialog would still close on a player who was choosing a reason. Stopping the old timer whenever a new text arrives would also be short, yet one of the two texts would still be cut off. Both the outcome of a report and news about the opponent are worth reading, so a queue with a single coroutine fits better than either.

AddNotice therefore takes a text, its time on screen and whether the dialog should hide afterwards. ShowNotices works through the queue and then does one of two things: it calls HideMe, or it shows the panel that matches the report's progress. A result always asks to hide, as it does today. A message asks to hide only if the dialog was not active when it arrived. Once any text has asked to hide, a later one does not withdraw that, so a message behind a result does not bring the reasons back.

Returning to the right panel needs to know how far a report has got, and a yes or no is not enough. Between the confirming click and gameSFSController.ReportOpponent there is a 0.1 s wait in a coroutine. If the object is deactivated during that wait, the coroutine stops and the report never goes out, so no reply to it can come. Today the submitting text would stay on the panel. I separate that delay from the wait for a reply. OnEnable turns a dead delay back into no report at all, while a report that was really sent still shows the submitting text on reopening, so the player is not invited to send it twice.

The progress has to become Sent before ReportOpponent is called. If the reply came back synchronously, OnReportResult would clear the progress first, and an assignment after the call would mark a finished report as pending. The order costs nothing and removes that trap. OnReportResult clears it at the top for both success and failure, since either one ends the wait.

OnEnable becomes the place that decides what a fresh opening shows. It clears the running marker, because deactivating the object stops ShowNotices without letting it finish. It then starts the waiting texts, if there are any, or shows the current panel. ShowNotices takes a text out of the queue before displaying it, so one that was interrupted by an outside deactivation is not replayed when the player next opens the dialog.

There is also the case where the object is switched on but its parent is inactive. Today the flag covers it, since OnEnable runs once the parent comes back. The queue covers it in the same way: AddNotice starts nothing while activeInHierarchy is false, the text waits, and OnEnable picks it up. A report result that arrives on an inactive dialog is still not shown. The panel is set at once, as before, and the saved value and the two report calls happen regardless.

Cancelling hides the dialog and the second player's info, which is exactly what HideMe does, so the cancel coroutine can call it. HideMe also empties the queue. Otherwise a text left over from a dialog that the player has dismissed would greet them at the next opening. A message that arrives within the 0.1 s cancel delay is therefore lost with the dialog, much as it disappears today.

For callers the signatures stay as they are. PlayerInfoController passes a plain string to ShowOpponentSideMessage in two places, and with the dialog hidden that still opens it, shows the string for one second and closes. The difference to know about is that a second message no longer replaces the first but waits behind it. A long burst would keep the panel busy for a second each, which I accept because such messages are probably rare.

Tests should pin the timelines above: result during message, message during result, and both texts at full length. They should also check that a message over the reasons returns to the reasons and leaves the dialog open, that one over the submitting text returns to that text, and that a plain opening after a message shows the reasons and stays open past one second. One more should deactivate the dialog inside the 0.1 s delay and expect the reasons on reopening. A reply that never comes still leaves the submitting text up. That needs a decision about time limits and stays outside this work.

@@ -2,12 +2,15 @@
  * A report dialog with two panels: a normal panel of four radio boxes for choosing a reason, and a
  * result panel for status text. Confirming with a reason selected swaps to the result panel and
  * shows a submitting text. After 0.1 s it sends the choice through gameSFSController, and
- * OnReportResult then shows success or failure and returns to the normal panel.
- * ShowOpponentSideMessage reuses the result panel for a message that hides itself after a second.
+ * OnReportResult then shows success or failure and hides the dialog.
+ * ShowOpponentSideMessage reuses the result panel for a message that stays for a second. Results
+ * and messages take turns there. Afterwards the dialog hides, or goes back to what a message
+ * interrupted.
  * Each hide also hides the second player's info.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogReport : MonoBehaviour
 {
@@ -19,12 +22,15 @@
 	public UISprite[] imgRadioBoxes;
 	public UILabel lblResultMessage;
 	
-	/// <summary>
-	/// Set by ShowOpponentSideMessage just before it enables the object, so OnEnable starts the
-	/// one-second AutoHide. If the object was already active, OnEnable does not run then, and the
-	/// flag stays set until the next enable.
-	/// </summary>
-	private bool isShowingOpponentSideMessage = false;
+	/// <summary>Texts waiting for a turn on the result panel, without the one on screen.</summary>
+	private Queue<Notice> notices = new Queue<Notice>();
+	/// <summary>
+	/// Disabling the object stops ShowNotices without clearing this flag, so OnEnable clears it.
+	/// </summary>
+	private bool isShowingNotices = false;
+	/// <summary>False while messages only interrupt a dialog that was already open.</summary>
+	private bool hideAfterNotices = false;
+	private ReportProgress reportProgress = ReportProgress.None;
 	
 	private string chkEnabledName = "radio_on";
 	private string chkDisabledName = "radio_off";
@@ -41,17 +47,45 @@
 		Slow
 	}
 	
+	/// <summary>
+	/// Delayed is the 0.1 s between the confirming click and the send, Sent the wait for the reply.
+	/// </summary>
+	enum ReportProgress
+	{
+		None,
+		Delayed,
+		Sent
+	}
+	
+	struct Notice
+	{
+		public string text;
+		public float seconds;
+	}
+	
 	void OnEnable()
 	{
-		if (isShowingOpponentSideMessage)
-		{
-			isShowingOpponentSideMessage = false;
-			StartCoroutine(AutoHide());
+		// Deactivating the object stopped its coroutines, so a report still delayed was never sent.
+		isShowingNotices = false;
+		if (reportProgress == ReportProgress.Delayed)
+		{
+			reportProgress = ReportProgress.None;
+		}
+		
+		if (notices.Count > 0)
+		{
+			StartCoroutine(ShowNotices());
+		}
+		else
+		{
+			hideAfterNotices = false;
+			ShowCurrentPanel();
 		}
 	}
 	
 	public void OnReportResult(bool isSuccess, string opponentID)
 	{
+		reportProgress = ReportProgress.None;
 		string message = string.Empty;
 		
 		if (isSuccess)
@@ -69,27 +103,16 @@
 			message = Localization.Get("report_fail");
 		}
 		
-		lblResultMessage.text = message;
-		
-		// When the dialog is active, the result stays for 0.8 s before the panels reset and the
-		// dialog hides. When it is not, the panels reset at once, since a coroutine cannot start
-		// on an inactive object, so the next opening starts on the normal panel.
+		// When the dialog is active, the result gets 0.8 s on the result panel and the dialog then
+		// hides. When it is not, the result is not shown and the panels reset at once.
 		if (this.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(ResetDialogDisplay());
-		}
-		else
-		{
-			panResult.SetActive(false);
-			panNormal.SetActive(true);
-		}
-	}
-	IEnumerator ResetDialogDisplay()
-	{
-		yield return new WaitForSeconds(0.8f);
-		panResult.SetActive(false);
-		panNormal.SetActive(true);
-		HideMe();
+			AddNotice(message, 0.8f, true);
+		}
+		else
+		{
+			ShowCurrentPanel();
+		}
 	}
 	
 	public void BtnConfirmReportClicked()
@@ -103,9 +126,8 @@
 		// With no reason selected, the click only plays the sound.
 		if (chkSpeechChecked || chkSexualChecked || chkCheatChecked || chkSlowChecked)
 		{
-			panNormal.SetActive(false);
-			panResult.SetActive(true);
-			lblResultMessage.text = Localization.Get("submiting");
+			reportProgress = ReportProgress.Delayed;
+			ShowCurrentPanel();
 			
 			StartCoroutine(BtnConfirmReportClickedCoroutine(chkSpeechChecked, chkSexualChecked, chkCheatChecked, chkSlowChecked));
 		}
@@ -114,6 +136,8 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		// Set before the call, so that a reply arriving during it is not overwritten.
+		reportProgress = ReportProgress.Sent;
 		gameSFSController.ReportOpponent(reportSpeech, reportSexual, reportCheat, reportSlow);
 	}
 	
@@ -174,31 +198,72 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		HideMe();
+	}
+	
+	/// <summary>
+	/// Gives a text its own time on the result panel, after any that came before it. While the
+	/// object is inactive the text waits for OnEnable.
+	/// </summary>
+	private void AddNotice(string text, float seconds, bool hideAfterwards)
+	{
+		notices.Enqueue(new Notice { text = text, seconds = seconds });
+		hideAfterNotices = hideAfterNotices || hideAfterwards;
+		
+		if (gameObject.activeInHierarchy && !isShowingNotices)
+		{
+			StartCoroutine(ShowNotices());
+		}
+	}
+	private IEnumerator ShowNotices()
+	{
+		isShowingNotices = true;
+		while (notices.Count > 0)
+		{
+			Notice notice = notices.Dequeue();
+			panNormal.SetActive(false);
+			panResult.SetActive(true);
+			lblResultMessage.text = notice.text;
+			yield return new WaitForSeconds(notice.seconds);
+		}
+		isShowingNotices = false;
+		
+		if (hideAfterNotices)
+		{
+			HideMe();
+		}
+		else
+		{
+			ShowCurrentPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the submitting text while a report is under way, and the normal panel otherwise.
+	/// </summary>
+	private void ShowCurrentPanel()
+	{
+		bool isSubmitting = reportProgress != ReportProgress.None;
+		panResult.SetActive(isSubmitting);
+		panNormal.SetActive(!isSubmitting);
+		if (isSubmitting)
+		{
+			lblResultMessage.text = Localization.Get("submiting");
+		}
+	}
+	
+	private void HideMe()
+	{
+		notices.Clear();
+		hideAfterNotices = false;
 		gameObject.SetActive(false);
 		playerInfoController.HidePlayer2Info();
 	}
 	
-	IEnumerator AutoHide()
-	{
-		yield return new WaitForSeconds(1f);
-		if (gameObject.activeInHierarchy)
-		{
-			HideMe();
-		}
-	}
-	
-	private void HideMe()
-	{
-		gameObject.SetActive(false);
-		playerInfoController.HidePlayer2Info();
-	}
-	
 	public void ShowOpponentSideMessage(string message)
 	{
-		isShowingOpponentSideMessage = true;
+		// A dialog opened only for the message hides afterwards. One already open carries on.
+		AddNotice(message, 1f, !gameObject.activeInHierarchy);
 		gameObject.SetActive(true);
-		panResult.SetActive(true);
-		panNormal.SetActive(false);
-		lblResultMessage.text = message;
 	}
 }
